The contacts tests repeat themselves in ways that make them slow to read and easy to change unevenly. The shared setup creates the user table, opens the books and stores the contacts in one long method. The same book name is typed twice, finding one email's report row is spelled out again and again, and two tests each carry their own copy of storing an update date and reading it back from the report. Each of these should be stated once, with short tests that show their intent. Every existing check must stay as strict as today.

Setup currently does three separate jobs in one body: it creates and fills the user table, it opens the books, and it stores three contacts and checks that a repeated insert returns the existing id. None of this is wrong, but a reader who wants to know which contacts a test starts with has to pass through connection strings and book structures first. I want Setup to read as a short sequence, with the larger steps under names of their own.

The tests have a second kind of repetition. The lookup by email, a Single call comparing r.Email with a constant, appears three times in the report test and once more in the acknowledgement test. The pair of assertions that calls SetUpdateDate, expects 1 and then compares UpdateDateEmail appears in the last two tests with only the contact, the date and the way the report row is picked differing. If the meaning of that round trip ever changes, both copies have to be found and kept in step by hand.

For the lookup I add RowOf, which takes a report already fetched and an email and returns the single matching row. I pass the report rather than the business layer on purpose. In the first test the matched row and the unmatched row after validation come from the same fetched list, and that should remain so: both statements are then about one report. A helper that fetched the report itself would run the query again for each row and quietly change what the test compares.

RowOf keeps Single, not First or a FirstOrDefault variant. A missing row and a duplicated row both make Single throw, and that is a real part of what these tests check. With the Unknown email, the present line returns the one row whose Email equals that constant, and the following assertion sees a null User and the text "No válido". Under RowOf(report, Unknown) the same predicate runs over the same list, so the same row reaches the same assertion.

For the round trip I add AssertUpdateDateReachesReport, which stores the date, requires a returned count of 1 and then requires the report row for that email to carry exactly that date. Take the acknowledgement test, with a date of 6 May 2024 at 10:15:30. Today the test passes updated.Contact and updated.UpdateDate to SetUpdateDate and looks the row up through the Email constant. The helper looks it up through the contact it was given. The assertion just above already requires updated.Contact to equal Email, so the row is the same, and the time of day still takes part in the comparison.

The pruning test needs more care, because its copy is not quite identical. It reads the report with Single() and no predicate, so besides the date it demands that the whole report holds just one row. For 6 May 2024 with one row present, the old and the new form both pass. But suppose storing the date brought a second row into the report: the present line throws, while a lookup by email alone would still find its row and be satisfied. That would loosen the test, which I am not willing to do.

So the pruning test calls the shared helper and then applies Assert.Single to a freshly fetched report. This keeps the requirement of one row after the date is stored, and it states the requirement openly instead of hiding it inside the way a property is read. The earlier line, which checks that the only remaining row carries Email before the date is stored, stays exactly as it is. I could have given the helper a flag for the expected number of rows, but only one caller needs that, and an extra line in that test is plainer.

Inside the setup, storing the contacts becomes StoreContacts. It takes the business layer that Setup has just constructed, so no additional instance appears. The three initialisers that spell out TypeContact and Contact go through NewContact, which leaves the list showing just a medium and a value per line. The order remains Email, Phone, Unknown. That matters because contacts[0] is used in the repeated-insert assertion and has to remain the company email. That assertion deliberately builds a contact with nothing but Contact set, so I leave its initialiser alone and do not route it through NewContact.

The user table gets CreateUserTable. The two statements and the comment explaining the separate connection and the difference in letter case stay together as its body. The connection string is still mentioned twice there, which I accept: the two statements are adjacent, and a further helper for two calls would hide more than it saves. The method is called first in Setup, so the user exists before the books are opened, just as now.

The book name becomes the constant Book, used for both GetBookStructure calls. Its value is the same, and both calls keep their place and order as arguments to BalBooks. I also keep constructing fresh CLS_Contacto_BAL and CLS_Configuracion_BAL objects there instead of sharing them with later steps. Their constructors may depend on whether the books are already open, and I would have to check that before reusing an instance across that point.

An obvious alternative is to move all of Setup into the test class constructor and hold the business layer in a field, since xUnit builds a new instance for each test. It would save one line per test. However, the setup contains an assertion, and if a constructor throws, xUnit has no instance to dispose, so the test database would probably be left behind. An explicit call at the top of each test avoids that and keeps the starting point visible, so Setup keeps its name and its return value.

No new scenario needs pinning down, since the behaviour under test is untouched; the tests themselves are what has to keep its strength. What I do need to confirm is that the project compiles with the helper's date parameter typed as DateTime. UpdateDate on the contact is probably a plain DateTime, because ValidationDate on the report row is subtracted from DateTime.Now and TotalMinutes is read straight from the result. A failing round trip will now point into the helper first, with the calling test one frame below it in the stack trace, which is enough to tell the two callers apart.

@@ -28,30 +28,70 @@
         /// </summary>
         private const string Email = "ana@empresa.mx", Phone = "5512345678", Unknown = "otro@correo.mx";
 
-        /// <summary>A user Ana in dbtabpass, the contacts as the SAT sync stores them and a six-month validation period.</summary>
-        private CLS_Contacto_BAL Setup()
+        /// <summary>The name both business layers are given when they build their book structure.</summary>
+        private const string Book = "BuzonTributario";
+
+        /// <summary>The dbtabpass table with one user, whose email is the company email.</summary>
+        private static void CreateUserTable()
         {
             // The user table lives in the password database, a connection separate from the books.
             // Its stored email differs from Email only in letter case, yet the report still
             // matches it.
             SqlHelper.ExecuteNonQuery(CLS_USUARIO.Table, LORVAVEX.EVRERA.GLOBAL.CONFIG.PassConnectionString);
             SqlHelper.ExecuteNonQuery("INSERT INTO dbtabpass VALUES ('ana', 'x', 'Ana López', 'AL', 'ANA@empresa.mx')", LORVAVEX.EVRERA.GLOBAL.CONFIG.PassConnectionString);
-            new BalBooks(new CLS_Contacto_BAL().GetBookStructure("BuzonTributario"), new CLS_Configuracion_BAL().GetBookStructure("BuzonTributario"));
+        }
+
+        /// <summary>The user table, the contacts as the SAT sync stores them and a six-month validation period.</summary>
+        private CLS_Contacto_BAL Setup()
+        {
+            CreateUserTable();
+            new BalBooks(new CLS_Contacto_BAL().GetBookStructure(Book), new CLS_Configuracion_BAL().GetBookStructure(Book));
             new CLS_Configuracion_BAL().Save(new CLS_Configuracion_Info { PeriodoValidacionContactos = CLS_Configuracion_Info.TimePeriod.SeisMeses });
 
             var bal = new CLS_Contacto_BAL();
+            StoreContacts(bal);
+            return bal;
+        }
+
+        /// <summary>
+        /// Stores the company email, the phone and the unmatched email, in that order, and checks
+        /// that a repeated insert gives back the existing contact.
+        /// </summary>
+        private static void StoreContacts(CLS_Contacto_BAL bal)
+        {
             var contacts = new List<CLS_Contacto_Info>
             {
-                new CLS_Contacto_Info { TypeContact = CLS_Contacto_Info.ContactMedium.Email, Contact = Email },
-                new CLS_Contacto_Info { TypeContact = CLS_Contacto_Info.ContactMedium.SMS, Contact = Phone },
-                new CLS_Contacto_Info { TypeContact = CLS_Contacto_Info.ContactMedium.Email, Contact = Unknown }
+                NewContact(CLS_Contacto_Info.ContactMedium.Email, Email),
+                NewContact(CLS_Contacto_Info.ContactMedium.SMS, Phone),
+                NewContact(CLS_Contacto_Info.ContactMedium.Email, Unknown)
             };
             bal.DeleteOldContacts(contacts);
             contacts.ForEach(c => bal.InsertIfNotExists(c));
             // Inserting an existing contact again, even with only Contact set, must return the
             // existing id rather than add a row.
             Assert.Equal(bal.InsertIfNotExists(contacts[0]), bal.InsertIfNotExists(new CLS_Contacto_Info { Contact = Email }));
-            return bal;
+        }
+
+        /// <summary>A contact with its medium and its value set.</summary>
+        private static CLS_Contacto_Info NewContact(CLS_Contacto_Info.ContactMedium medium, string contact) =>
+            new CLS_Contacto_Info { TypeContact = medium, Contact = contact };
+
+        /// <summary>
+        /// The one row of a fetched report that carries the email. A missing row fails the test,
+        /// and so does a second row with the same email.
+        /// </summary>
+        private static CLS_ContactoReport_Info RowOf(List<CLS_ContactoReport_Info> report, string email) =>
+            report.Single(r => r.Email == email);
+
+        /// <summary>
+        /// Stores an update date for an email contact and checks that the report gives exactly
+        /// that date on the contact's row.
+        /// </summary>
+        private static void AssertUpdateDateReachesReport(CLS_Contacto_BAL bal, string email, DateTime date)
+        {
+            // The returned count shows that one stored contact took the date.
+            Assert.Equal(1, bal.SetUpdateDate(email, date));
+            Assert.Equal(date, RowOf(bal.GetEntityObjectsForReport(), email).UpdateDateEmail);
         }
 
         [Fact]
@@ -63,7 +103,7 @@
             // Only two rows appear, because the phone is reported as the Phone of the matched
             // user's row instead of as a row of its own.
             Assert.Equal(2, report.Count);
-            CLS_ContactoReport_Info ana = report.Single(r => r.Email == Email);
+            CLS_ContactoReport_Info ana = RowOf(report, Email);
             Assert.Equal(("Ana López", Phone, "No válido"), (ana.User, ana.Phone, ana.Valid));
 
             // Validation is keyed by a report row's email and phone. Afterwards the row shows TST
@@ -71,10 +111,10 @@
             Assert.True(bal.UpdateValidation(new CLS_ContactoReport_Info { Email = ana.Email, Phone = ana.Phone }));
 
             report = bal.GetEntityObjectsForReport();
-            ana = report.Single(r => r.Email == Email);
+            ana = RowOf(report, Email);
             Assert.Equal(("Válido", "TST"), (ana.Valid, ana.UserValidate));
             Assert.True((DateTime.Now - ana.ValidationDate).TotalMinutes < 1);
-            CLS_ContactoReport_Info other = report.Single(r => r.Email == Unknown);
+            CLS_ContactoReport_Info other = RowOf(report, Unknown);
             Assert.Equal((null, "No válido"), (other.User, other.Valid));
         }
 
@@ -90,8 +130,9 @@
             // returned count of two shows.
             Assert.Equal(2, bal.DeleteOldContacts(new List<CLS_Contacto_Info> { new CLS_Contacto_Info { Contact = Email } }));
             Assert.Equal(Email, bal.GetEntityObjectsForReport().Single().Email);
-            Assert.Equal(1, bal.SetUpdateDate(Email, new DateTime(2024, 5, 6)));
-            Assert.Equal(new DateTime(2024, 5, 6), bal.GetEntityObjectsForReport().Single().UpdateDateEmail);
+            AssertUpdateDateReachesReport(bal, Email, new DateTime(2024, 5, 6));
+            // Storing the date leaves the company email as the only row of the report.
+            Assert.Single(bal.GetEntityObjectsForReport());
         }
 
         [Fact]
@@ -108,8 +149,7 @@
 
             // The date is read day first: 06/05 gives month 5, day 6, and the time of day is kept.
             Assert.Equal((Email, new DateTime(2024, 5, 6, 10, 15, 30)), (updated.Contact, updated.UpdateDate));
-            Assert.Equal(1, bal.SetUpdateDate(updated.Contact, updated.UpdateDate));
-            Assert.Equal(updated.UpdateDate, bal.GetEntityObjectsForReport().Single(r => r.Email == Email).UpdateDateEmail);
+            AssertUpdateDateReachesReport(bal, updated.Contact, updated.UpdateDate);
         }
     }
 }
